The appointment list offers one choice about its content: the data's ShowDetails flag, which prints all training sessions with every exercise or none of them. A trainer who wants a handout per session, or only the sessions without their exercises, has to print the whole week and sort the paper.

Code that creates the report should be able to leave out the day overview, leave out the exercises, and start every session on its own page, in any combination. If the overview is left out, the first session should stay under the week heading. Without any of these choices the printout must stay as it is.

The report is a tree of bands. DetailReport1 runs over WeekList and holds the week header Detail2, then DetailReport2 with the day overview, then DetailReport4 with the training sessions. DetailReport4 in turn holds Detail6, the heading of a session, and DetailReport5, the list of its exercises. The only switch over these sections is the `[ShowDetails]` expression on DetailReport4, so the sessions and their exercises come and go together. The overview has no switch at that level, and Detail6 is built with `PageBreak.None`, so sessions always run on directly one after another.

What is missing is therefore not data but a way to say which of these sections to print. Everything needed is already a separate band: hiding DetailReport2 removes the overview, hiding DetailReport5 removes the exercises, and the page break belongs to Detail6. I want three plain boolean properties on the report, ShowDayOverview, ShowExercises and SessionOnNewPage, with defaults that describe today's output: the first two true, the last false.

The obvious alternative is to follow ShowDetails and put more flags on the report model with further `Visible(...)` expressions. I decide against it because these are choices about one printout, not facts about a week, and the model would have to carry them through every place that fills it. It would also cover only visibility, since the page break depends on two of the choices at once. Report parameters are another route, but they bring a parameter object, a name used in expression strings and the question of whether the preview prompts for them. Properties are checked by the compiler and need none of that.

Properties also suit the way the report is created. The dialog's view model builds it with an object initializer that sets DataSource to an array holding one training model. A further option fits into the same initializer, and the existing expression keeps compiling and gets the defaults. The constructor calls InitializeComponent, so the bands exist by the time any initializer assignment runs, and a setter can touch them safely.

Hiding whole bands rather than single controls matters for the layout. If I only hid the picture and labels inside Detail7, the band itself would still print and could keep its height, leaving gaps between sessions. A hidden detail report does not print at all, so the next session heading moves up.

The page break is the one place where the options interact. With the overview printed, every session should begin with a break, including the first, so that the overview keeps its own page and each session can be handed out separately. With the overview left out, a break before the first session would leave a page carrying nothing but the week name, because Detail2 already starts a new page through `PageBreak.BeforeBand`. In that case I use `PageBreak.BeforeBandExceptFirstEntry`, which keeps the first session under the week header and separates only the later ones.

Because of that interaction, a setter must not work out its own band setting in isolation. If SessionOnNewPage chose the break when it was assigned and ShowDayOverview changed afterwards, the result would depend on the order inside the initializer. Each setter therefore stores its value and calls one method, ApplySections, which derives all three band settings from the three fields. Any order of assignment ends in the same state, and switching an option back restores the value the band was built with.

Take a week with an overview and three sessions, where each part fits on one page. Today the week header opens a page, the overview follows, and the three sessions run on behind it with no forced break. With SessionOnNewPage set to true, Detail6 gets `PageBreak.BeforeBand` and the week takes four pages: header with overview, then one page per session. If ShowDayOverview is also false, it takes three pages, the first with the week header and the first session together.

Now take the same week with only ShowExercises set to false. Today the sole way to lose the exercises is ShowDetails being false, which loses the session headings too. Under the new lines DetailReport5 is hidden while DetailReport4 still follows `[ShowDetails]`, so the three headings print in sequence without exercises. The new options never override that flag: when it is false, no session prints and the break on Detail6 has nothing to act on. Leaving out the overview as well then leaves only the week header, which is what such a caller has asked for.

Two points still have to be checked against the report library. The first entry should be counted anew for each week, so that the second week's first session also stays under its header; I expect this because the sessions form a nested report per week, but a two-week printout should confirm it. The other is a week with no sessions while ShowDetails is true: if the library prints an empty heading there, the new break would give it a page of its own.

A test can pin most of this without rendering. A fresh report should have DetailReport2 and DetailReport5 visible and `PageBreak.None` on Detail6. Setting SessionOnNewPage and ShowDayOverview in both orders should give the same break, and resetting them should return to the defaults. Page counts for the three-session week, with and without the overview, then cover the behaviour a reader of the printout notices. The options have to be set before the document is created, so the comment on ApplySections says so.

@@ -10,10 +10,56 @@
     /// <summary>
     /// Printable appointment list with details, bound to a TrainingReportModel array: per week the
     /// day overview (up to six appointment slots a day, laid out in two, four or six columns as the
-    /// day's ShowTermin flags say), then each training session with its exercises.
+    /// day's ShowTermin flags say), then each training session with its exercises. The creator of
+    /// the report can leave out the overview or the exercises and can give each session its own page.
     /// </summary>
     public partial class TerminListeReport
     {
+        private bool showDayOverview = true;
+        private bool showExercises = true;
+        private bool sessionOnNewPage;
+
+        /// <summary>
+        /// Prints the day overview between the week header and the training sessions. On by default.
+        /// </summary>
+        public bool ShowDayOverview
+        {
+            get => showDayOverview;
+            set
+            {
+                showDayOverview = value;
+                ApplySections();
+            }
+        }
+
+        /// <summary>
+        /// Prints the exercises below each training session. On by default; without ShowDetails in
+        /// the data neither sessions nor exercises are printed.
+        /// </summary>
+        public bool ShowExercises
+        {
+            get => showExercises;
+            set
+            {
+                showExercises = value;
+                ApplySections();
+            }
+        }
+
+        /// <summary>
+        /// Starts each training session on a new page. Off by default. When the day overview is left
+        /// out, the first session of a week stays on the page of the week header.
+        /// </summary>
+        public bool SessionOnNewPage
+        {
+            get => sessionOnNewPage;
+            set
+            {
+                sessionOnNewPage = value;
+                ApplySections();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -35,7 +81,8 @@
             xrLabel31 = Label("Datum");
             Detail2 = Detail("Detail2", PageBreak.BeforeBand, xrLabel4, xrLabel31);
 
-            // Day overview: day name and description, then the appointment slots
+            // Day overview: day name and description, then the appointment slots;
+            // ShowDayOverview shows or hides it as a whole (DetailReport2)
             xrLabel1 = Label("DayName");
             xrLabel10 = Label("DayDesription");
             (xrLabel1von2Titel, xrLabel1von2Anfang, xrLabel1von2Ende, xrLabel1von2Zeile1, xrLabel1von2Zeile2) = (Label("Termin1Header"), Label("Termin1Anfang"), Label("Termin1Ende"), Label("Termin1Zeile1"), Label("Termin1Zeile2"));
@@ -81,11 +128,13 @@
             xrLabel9 = Label("TeDescription");
             (xrLabel11, xrLabel16, xrLabel17, xrLabel18) = (Label("Name"), Label("Datum"), Label("Time"), Label("Werteinheiten"));
             xrPanel2 = Panel(xrLabel11, xrLabel16, xrLabel17, xrLabel18);
+            // The page break is the default, SessionOnNewPage changes it
             Detail6 = Detail("Detail6", PageBreak.None, xrLabel7, xrLabel9, xrPanel2);
             xrPictureBox2 = Picture("Picture1");
             (xrLabel3, xrLabel13, xrLabel14, xrLabel23, xrLabel6) = (Label("Name"), Label("Details"), Label("Description1"), Label("ExtraText"), Label("Pausen"));
             xrLine1 = new XRLine { Name = "xrLine1" };
             Detail7 = Detail("Detail7", PageBreak.None, xrPictureBox2, xrLabel3, xrLabel13, xrLine1, xrLabel14, xrLabel23, xrLabel6);
+            // ShowExercises hides only the exercises, ShowDetails the sessions along with them
             DetailReport5 = List("DetailReport5", "WeekList.TrainingEinheitList.UebungsList", 0, Detail7);
             DetailReport4 = Visible(List("DetailReport4", "WeekList.TrainingEinheitList", 1, Detail6, DetailReport5), "[ShowDetails]");
 
@@ -96,5 +145,23 @@
             DataSource = objectDataSource2;
             Version = "21.1";
         }
+
+        /// <summary>
+        /// Carries the section options over to the bands. They take effect when set before the
+        /// document is created.
+        /// </summary>
+        private void ApplySections()
+        {
+            DetailReport2.Visible = showDayOverview;
+            DetailReport5.Visible = showExercises;
+
+            // Without the overview a break before the first session would leave the week header alone on its page
+            if (!sessionOnNewPage)
+                Detail6.PageBreak = PageBreak.None;
+            else if (showDayOverview)
+                Detail6.PageBreak = PageBreak.BeforeBand;
+            else
+                Detail6.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
+        }
     }
 }
